Canon memory is meant to hold assertions, passages and scenes side by side, but only assertions have a proper way to be built. A passage or scene row has to be pushed through the assertion builder with made-up subject and predicate arguments. Built assertions are thin too: their chapter sort position cannot be given, and their passage and scene vectors always stay empty, so a question worded like the backing prose has only the blended vector to match. We want direct ways to build passage and scene rows, and assertion rows that carry all of this. Existing calls must keep compiling.

The item type promises three kinds of row, and its `Kind` comment lists them: "assertion", "passage" and "scene". Construction only serves the first. `FromAssertion` accepts a `kind` string, so a passage can be forced through it, but the caller then has to supply a subject, predicate, object and value that a stretch of prose does not have. The text is also routed through `CanonFactDisplay.Sentence`, which exists to phrase a fact. That is the wrong door for plain prose, and it is the main thing I want to fix.

The second gap is in what the assertion builder fills. It assigns `NarrativeOrder` but nothing for `ChapterSort`, and it has no parameter for it, so a built item always has 0 there. It assigns `Vector` from the sentence and the passage joined together, and leaves `PassageVector` and `SceneVector` at their empty defaults. Yet the comment on `PassageVector` says it lets a question match the backing prose and not only the paraphrase. For anything that comes out of this builder, that promise is not kept.

Take an assertion with the statement "The keeper is injured" and the evidence "Blood ran down his sleeve as he climbed the stair." Today `Vector` encodes both strings together and `PassageVector` has length 0. A question about blood on a sleeve can only meet a blend of the two. Afterwards `Vector` is computed exactly as now, and `PassageVector` is the encoding of the evidence alone. If the caller also passes a chapter sort of 3 and the text of the scene, `ChapterSort` is 3 instead of 0 and `SceneVector` encodes that scene.

When the evidence is blank, the builder already falls back to the sentence, so `passage` and `sentence` are the same string. Encoding it again would add a vector that says nothing new. I therefore encode the passage separately only when it differs from the sentence, and the scene only when it differs from the passage. The second rule is what the `SceneVector` comment already states. One small helper can serve both: it returns an empty array for blank prose or for prose equal to what is already covered, and encodes otherwise. It trims both sides before an ordinal comparison, so stray whitespace around a passage does not count as a difference.

For the prose kinds I prefer two named builders, `FromPassage` and `FromScene`, over more optional arguments on `FromAssertion`. That signature is long already, and making subject and predicate optional would let a caller forget them on a real assertion. The two builders share one private method, because they differ only in the kind and in what they know about the scene. A passage may have a scene index and surrounding scene text. A scene must have its index, and it has no surrounding scene beyond itself, so `FromScene` asks for the index and offers no scene text.

A prose row sets both `Text` and `Evidence` to the prose, so whichever of the two a consumer surfaces, it gets the real words. Its `Vector` encodes the prose once instead of joining it to itself, and `PassageVector` stays empty because it would only repeat `Vector`. The comments on those two vectors need to say so, since the present wording does not mention either case. `AssertionId` is left unset, as is already the outcome when another kind goes through `FromAssertion`, and no subject, predicate or value is invented.

The kind strings become public constants, since they would otherwise be repeated in the default, the parameter, the comparison and both builders. Their values must stay exactly "assertion", "passage" and "scene": the diff code compares `Kind` with the literal "assertion", and stored rows probably hold the same words. I keep `Kind` a string instead of making it an enum for the same reason.

Compatibility comes down to parameter order. The new `chapterSort` and `sceneText` go after `kind`, at the very end and with defaults, so positional and named calls both compile unchanged. A caller who still passes "passage" as the kind gets the same text and the same missing `AssertionId` as before. Callers of `FromAssertion` do notice one difference without asking for it: a filled `PassageVector` whenever the evidence says something other than the sentence. It costs one extra encoding for such a row.

That can move retrieval results, which is the purpose, but it needs checking. The retrieval score gives the vector likeness a weight of 0.25, and the likeness probably takes the passage vector into account when there is one. If any test pins exact scores for assertions with evidence, it has to be looked at again.

Tests should pin that an assertion with distinct evidence has a non-empty `PassageVector` and one with blank evidence has an empty one. They should pin that scene text equal to the evidence leaves `SceneVector` empty, and that `ChapterSort` is carried through by all three builders. For the prose builders, they should check the kind, that `Text` and `Evidence` both equal the input, and that `AssertionId` is null.

@@ -7,8 +7,12 @@
 /// </summary>
 public sealed record CanonMemoryItem
 {
+    public const string AssertionKind = "assertion";
+    public const string PassageKind = "passage";
+    public const string SceneKind = "scene";
+
     public Guid Id { get; init; }
-    public string Kind { get; init; } = "assertion"; // "assertion" | "passage" | "scene"
+    public string Kind { get; init; } = AssertionKind; // "assertion" | "passage" | "scene"
 
     // What an assertion asserts — null/empty for passage and scene rows.
     public Guid? AssertionId { get; init; }
@@ -36,9 +40,15 @@
     public bool ReaderKnows { get; init; } = true;
     public bool Reveal { get; init; } = false;
 
-    /// <summary>Embedding of <see cref="Text"/> together with <see cref="Evidence"/>.</summary>
+    /// <summary>
+    /// Embedding of <see cref="Text"/> together with <see cref="Evidence"/>. In a passage or scene row
+    /// the two are the same prose, which is embedded once.
+    /// </summary>
     public float[] Vector { get; init; } = [];
-    /// <summary>Vector of <see cref="Evidence"/> — lets a question match the backing prose, not only the paraphrase.</summary>
+    /// <summary>
+    /// Vector of <see cref="Evidence"/> — lets a question match the backing prose, not only the paraphrase.
+    /// Empty when the evidence only repeats <see cref="Text"/>.
+    /// </summary>
     public float[] PassageVector { get; init; } = [];
     /// <summary>Vector of the surrounding scene, when it differs from the evidence passage; empty otherwise.</summary>
     public float[] SceneVector { get; init; } = [];
@@ -54,7 +64,8 @@
         string truthType, string status, string evidence, int narrativeOrder,
         Guid? subjectId = null, Guid? objectId = null, Guid? believerId = null, string? believerName = null,
         bool readerKnows = true, bool reveal = false, Guid? chapterId = null, string? chapterTitle = null,
-        int? sceneIndex = null, string? statement = null, string kind = "assertion")
+        int? sceneIndex = null, string? statement = null, string kind = AssertionKind,
+        int chapterSort = 0, string? sceneText = null)
     {
         var sentence = CanonFactDisplay.Sentence(statement, subjectName, predicate.Replace('_', ' '), objectName, value);
         var passage = string.IsNullOrWhiteSpace(evidence) ? sentence : evidence;
@@ -62,11 +73,12 @@
         {
             Id = id,
             Kind = kind,
-            AssertionId = kind == "assertion" ? id : null,
+            AssertionId = kind == AssertionKind ? id : null,
             ChapterId = chapterId,
             ChapterTitle = chapterTitle ?? "",
             SceneIndex = sceneIndex,
             NarrativeOrder = narrativeOrder,
+            ChapterSort = chapterSort,
             Text = sentence,
             Evidence = passage,
             SubjectEntityId = subjectId,
@@ -81,9 +93,48 @@
             BelieverName = believerName ?? "",
             ReaderKnows = readerKnows,
             Reveal = reveal,
-            Vector = CanonEmbedding.Encode($"{sentence} {passage}")
+            Vector = CanonEmbedding.Encode($"{sentence} {passage}"),
+            PassageVector = EncodeIfDistinct(passage, sentence),
+            SceneVector = EncodeIfDistinct(sceneText, passage)
         };
     }
+
+    /// <summary>A row for a passage of prose that stands on its own, with no assertion behind it.</summary>
+    public static CanonMemoryItem FromPassage(
+        Guid id, string text, int narrativeOrder, Guid? chapterId = null, string? chapterTitle = null,
+        int? sceneIndex = null, int chapterSort = 0, string? sceneText = null, bool readerKnows = true) =>
+        FromProse(PassageKind, id, text, narrativeOrder, chapterId, chapterTitle, sceneIndex, chapterSort, sceneText, readerKnows);
+
+    /// <summary>A row for a whole scene; the scene is its own text, so it has no separate scene vector.</summary>
+    public static CanonMemoryItem FromScene(
+        Guid id, string text, int narrativeOrder, int sceneIndex, Guid? chapterId = null, string? chapterTitle = null,
+        int chapterSort = 0, bool readerKnows = true) =>
+        FromProse(SceneKind, id, text, narrativeOrder, chapterId, chapterTitle, sceneIndex, chapterSort, null, readerKnows);
+
+    private static CanonMemoryItem FromProse(
+        string kind, Guid id, string text, int narrativeOrder, Guid? chapterId, string? chapterTitle,
+        int? sceneIndex, int chapterSort, string? sceneText, bool readerKnows) =>
+        new()
+        {
+            Id = id,
+            Kind = kind,
+            ChapterId = chapterId,
+            ChapterTitle = chapterTitle ?? "",
+            SceneIndex = sceneIndex,
+            NarrativeOrder = narrativeOrder,
+            ChapterSort = chapterSort,
+            Text = text,
+            Evidence = text,
+            ReaderKnows = readerKnows,
+            Vector = CanonEmbedding.Encode(text),
+            SceneVector = EncodeIfDistinct(sceneText, text)
+        };
+
+    /// <summary>Encodes prose only when it says something the covered text does not; empty otherwise.</summary>
+    private static float[] EncodeIfDistinct(string? prose, string covered) =>
+        string.IsNullOrWhiteSpace(prose) || string.Equals(prose.Trim(), covered.Trim(), StringComparison.Ordinal)
+            ? []
+            : CanonEmbedding.Encode(prose);
 }
 
 public sealed record CanonHit(CanonMemoryItem Item, float Structured, float Keyword, float Vector, float Score);
